The home page game list can move a product's card to the top, for example when its download starts, but nothing can send a single card back afterwards. The only way back is to rebuild the whole list in catalogue order. That also undoes every other card that was moved up, and it scrolls the list to the top.

I want a public way, by product id, to return one card that was moved to the top to its catalogue place. Cards still moved to the top should stay where they are, and the scroll position should not change. This lets callers tidy the list when a download finishes or is cancelled, without disturbing other active downloads.

The list is built by SetToDefaultControl. It orders the catalogue products by Sequence, reuses any existing card found through FindItem, then clears GameListPanel and refills it. ReSortGameList looks up one card and, if its index is above zero, removes it and inserts it at position 0, then scrolls to the top. These are the only two ways the order changes. The first undoes everything, and the second only ever moves cards upward. A caller that moved a card up because a download began has no way to put that one card back. Calling SetToDefaultControl also drops every other card that was moved up, and it jumps the scroll position. SetToDefaultControl is already called from the main window for a full reset, so that path has to stay as it is.

To put a card back correctly, I have to know which cards are currently moved to the top. Their positions cannot be inferred from the panel alone, because a moved card with a late catalogue sequence sits above cards with earlier sequences. I will keep a HashSet of product ids with ordinal comparison, matching FindItem's StringComparison.Ordinal. ReSortGameList adds the id whenever it finds the card. It does this even when the card is already at index 0, because the card is then still deliberately on top. SetToDefaultControl clears the set once it has refilled the panel, since after that no card counts as moved.

The new public method, RestoreGamePosition, runs inside OnUi like every other member, so the set is only touched on the UI thread and needs no lock. It returns early if the card does not exist or if its id was not in the set. Restoring a card that was never moved is therefore a no-op, rather than a reshuffle. Otherwise it takes the catalogue order as a list of product ids, using the same OrderBy on Sequence that SetToDefaultControl uses. I compare ranks by index in that list rather than comparing Sequence values directly, so nothing depends on the type of Sequence.

Placement works like this. I remove the card, then walk the remaining cards. Moved cards all sit in one block at the top, because ReSortGameList only inserts at 0 and restored cards go below that block. For each moved card, the insert index advances past it. Among the unmoved cards, I stop at the first one whose catalogue rank is greater than the restored card's rank. Unmoved cards remain in catalogue order, because cards are only added by SetToDefaultControl and this method inserts in order, so the first larger rank is the right spot. If the restored product has dropped out of the catalogue, its rank is -1, nothing triggers the break, and the card goes to the end. That matches where an unknown product would otherwise drift. An unmoved card with rank -1 never causes a break either, which is harmless.

Here is an example with catalogue A, B, C, D at sequences 1 to 4. Calling ReSortGameList("C") and then ReSortGameList("D") gives the order D, C, A, B. Today the only way out is SetToDefaultControl, which yields A, B, C, D and also undoes D. With the new method, RestoreGamePosition("C") removes C and walks D, A, B. D is moved, so the index becomes 1. A has rank 0 and B has rank 1, neither greater than C's rank 2, so the index reaches 3. The result is D, A, B, C, with D still on top. A second call, RestoreGamePosition("D"), then gives A, B, C, D. Repeating RestoreGamePosition("C") after the first call does nothing, because C is no longer in the set.

I deliberately do not scroll. The point is to avoid disturbing the view, and the method's summary says so. I also considered letting SetToDefaultControl keep moved cards on top. I rejected that because its documented job is a full reset to catalogue order, and the main window relies on that.

Tests should pin down several things. One is the D, A, B, C case. Another is that restoring an unmoved or unknown id changes nothing. Another is that SetToDefaultControl forgets moved state, so a later restore is a no-op. The last is that a card moved while already at index 0 can still be restored below other moved cards.

@@ -16,6 +16,9 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>Product ids whose cards were moved to the top since the list was last put in catalogue order.</summary>
+    private readonly HashSet<string> movedToTop = new(StringComparer.Ordinal);
 
     private IEnumerable<UCGameItem> Items => GameListPanel.Children.OfType<UCGameItem>();
 
@@ -53,6 +56,7 @@
 
             GameListPanel.Children.Clear();
             ordered.ForEach(item => GameListPanel.Children.Add(item));
+            movedToTop.Clear();
             ListScrollViewer.ScrollToTop();
         });
     }
@@ -79,6 +83,7 @@
             if (item == null)
                 return;
 
+            movedToTop.Add(productId);
             if (GameListPanel.Children.IndexOf(item) > 0)
             {
                 GameListPanel.Children.Remove(item);
@@ -86,6 +91,45 @@
             }
 
             ListScrollViewer.ScrollToTop();
+        });
+    }
+
+    /// <summary>
+    /// Returns a card that was moved to the top to its catalogue place, below the cards that are
+    /// still moved to the top. The other cards keep their places and the list does not scroll.
+    /// </summary>
+    public void RestoreGamePosition(string productId)
+    {
+        OnUi(() =>
+        {
+            UCGameItem? item = FindItem(productId);
+            if (item == null || !movedToTop.Remove(productId))
+                return;
+
+            var catalogueOrder = (AppState.ProductCatalog?.Products ?? new())
+                .OrderBy(p => p.Sequence)
+                .Select(p => p.ProductId)
+                .ToList();
+            int rank = catalogueOrder.IndexOf(productId);
+
+            GameListPanel.Children.Remove(item);
+            int index = 0;
+            foreach (UCGameItem other in Items.ToList())
+            {
+                string? otherId = other.Tag as string;
+                if (otherId != null && movedToTop.Contains(otherId))
+                {
+                    index = GameListPanel.Children.IndexOf(other) + 1;
+                    continue;
+                }
+
+                if (rank >= 0 && catalogueOrder.IndexOf(otherId!) > rank)
+                    break;
+
+                index = GameListPanel.Children.IndexOf(other) + 1;
+            }
+
+            GameListPanel.Children.Insert(index, item);
         });
     }
 
